The character sheet screen repeats the same few lines for every stat and every ability. The value label, bar width, ability label and icon lookup are each written out four or three times, with only the getter and the UI element changing. This has already let a stat be read twice for one row, and any fix to the bar formula or icon naming has to be made in every copy. Please fold the repeats into one path per kind of row and tidy the font and code word code the same way. The screen should look exactly as it does today.

UpdateCharSheetUI draws four stat rows (kinet, endurance, mind, knowledge) and three ability rows (legendary, mastery, speciality). Every stat row has the same shape. It writes PlayerPrefsHelper's current value into a Text. Then it sets the matching bar's sizeDelta to the value times barWidth divided by the saved maximum, with a height of 6f. Every ability row is also the same. It writes the ability name into a Text, builds "ability_" plus the name with spaces turned into underscores and lowered, and puts Resources.Load<Sprite> of "Sprites/" plus that name into the icon's overrideSprite. Only the getter and the two UI references change from row to row.

The copies already show a small flaw. Each stat row calls its getter twice, once for the label and once for the bar. The comment "The bar width comes from the same saved stat as the number shown" is only true because both reads happen to return the same value. It is a promise made by repetition, not by the code. Each ability getter is also called twice. Reading the value once and passing it along makes that comment true by construction.

The larger cost is maintenance. The integer formula and its pitfalls are explained only next to the endurance row. The kinet, mind and knowledge rows share exactly the same behaviour with no comment. The icon naming rule is also explained only once, beside the legendary row. Anyone changing the bar height or the sprite folder would have to find and edit every copy and hope none is missed.

I plan two private helpers next to the other members. RenderStat takes the value Text, the bar Image, the current value and the maximum. RenderAbility takes the label Text, the icon Image and the ability name. The endurance comment moves into RenderStat in general terms, with its worked example kept. The sprite comment moves into RenderAbility. UpdateCharSheetUI then reads the four maxima as before and calls RenderStat once per stat, passing the getter result directly. It calls RenderAbility once per ability.

The magic numbers 121 and 6f become class constants, BarWidth and BarHeight. The local barWidth and its comment go away, and the comment's meaning moves onto the constant. A constant suits this better than a helper parameter. Every bar on this sheet has the same full width, and the helper should not let callers pass a different one by accident. The arithmetic stays integer. The value is an int, BarWidth is an int, and the maximum is an int, so value*BarWidth/max truncates exactly as before. The int result is then converted to float for Vector2, just as the old expression was.

Here is a worked example. With endurance 15 and a saved maximum of 20, the old line computes 15*121/20, which is 1815/20, and truncates to 90. The bar becomes 90 by 6. The new call computes 15*121/20 with the same int operands and also gives 90 by 6. The label shows "15" in both cases. A saved maximum of zero still throws DivideByZeroException, now from inside RenderStat instead of inline. That exception is not caught anywhere in the method, so the visible outcome is the same. As before, the rows after the failing one are not drawn, because the calls run in the same order as the old blocks.

For an ability named "Iron Fist", the old lines set the label to "Iron Fist" and load "Sprites/ability_iron_fist". RenderAbility does the same assignments in the same order: label first, then the formatted name, then the sprite. If no sprite matches, Load returns null. The image falls back to its base sprite through overrideSprite, just as the existing comment describes. If a getter ever returned null, the old code set the label to null and then threw on Replace. The new helper sets the label first and then throws on Replace too, so even that failure path is unchanged.

The order of PlayerPrefs reads shifts slightly within a row. Before, it was getter, getter. Now it is getter once, with the value passed in. These are plain reads, so nothing observable depends on the count. The four maxima are still read up front, in the same order, before any row is drawn.

Start has a similar repetition in its font block: eleven near-identical FontHelper.AdjustFontStyle calls. I will put the eleven Text references into one array, in the same order as the current calls, and loop over it. The order matters only if AdjustFontStyle has side effects that depend on it, which is probably not the case. Keeping the same sequence removes the question. I am leaving the GameObject.Find lookups above it as they are. Each one names a distinct scene object, and wrapping them would add a layer without removing much real duplication.

The code word join is a hand-written loop that adds ", " before every element after the first. That is exactly what string.Join does in the standard library. For ["A", "B"] the loop yields "A, B", and string.Join(", ", codewords) yields "A, B". For a single element ["A"] both give "A". Null elements concatenate as empty in the loop, and string.Join also treats them as empty, so the two agree there as well.

The empty-array check stays ahead of the join. So [] still shows "No code words found yet." and never an empty string. If getCodeWords returned null, the old loop would throw a NullReferenceException on codewords.Length. The new code reads codewords.Length in the if condition first, so it throws the same exception at the same point and string.Join never sees a null array. I will merge the two comments into one that describes both the placeholder and the join format.

Some things stay untouched: the local lookup of the CharacterSheet component at the top of UpdateCharSheetUI, the public charSheet field, and the public UpdateCharSheetUI signature. One caller builds the screen with AddComponent<CharSheetController>() and assigns charSheet. A test calls UpdateCharSheetUI() directly. Both keep compiling and get the same results. The helpers are private, so nothing outside the class can come to depend on them.

A test for this should pin down the values that could drift. For stat 15 of max 20, the bar's sizeDelta should be exactly (90, 6) and the label "15". A stat at its maximum should give a full 121 width. "Iron Fist" should set overrideSprite from "Sprites/ability_iron_fist", or null if that resource is absent. Code words ["A", "B"] should render "A, B", and an empty array should render the placeholder text. Running these against both the old and new method should give identical results. That is the claim this change makes.

@@ -18,6 +18,14 @@
 	/// </summary>
 	private Text kiText, enduranceText,mindText,knowledgeText,legendary,mastery,speciality, codeWordsText;
 	private Image kiBar,enduranceBar,mindBar, knowledgeBar, legenday_icon, mastery_icon, speciality_icon;
+	/// <summary>
+	/// Width in pixels of a full stat bar, reached when a stat equals its maximum.
+	/// </summary>
+	private const int BarWidth = 121;
+	/// <summary>
+	/// Fixed height of every stat bar.
+	/// </summary>
+	private const float BarHeight = 6f;
 
 	/// <summary>
 	/// Forwards the tap to the PanelController on the Player_Menu object, which must exist in the
@@ -78,17 +86,14 @@
 		Text codeWordsTextUI = GameObject.Find ("Txt_CodeWords").GetComponent<Text> ();
 		
 		//Adjust font size/style
-		FontHelper.AdjustFontStyle (kiTextUI);
-		FontHelper.AdjustFontStyle (enduranceTextUI);
-		FontHelper.AdjustFontStyle (mindTextUI);
-		FontHelper.AdjustFontStyle (knowledgeTextUI);
-		FontHelper.AdjustFontStyle (legendary);
-		FontHelper.AdjustFontStyle (mastery);
-		FontHelper.AdjustFontStyle (speciality);
-		FontHelper.AdjustFontStyle (codeWordsText);
-		FontHelper.AdjustFontStyle (statsTextUI);
-		FontHelper.AdjustFontStyle (abilitiesTextUI);
-		FontHelper.AdjustFontStyle (codeWordsTextUI);
+		Text[] styledTexts = {
+			kiTextUI, enduranceTextUI, mindTextUI, knowledgeTextUI,
+			legendary, mastery, speciality, codeWordsText,
+			statsTextUI, abilitiesTextUI, codeWordsTextUI
+		};
+		foreach (Text styledText in styledTexts) {
+			FontHelper.AdjustFontStyle (styledText);
+		}
 		
 		UpdateCharSheetUI ();
 	}
@@ -97,67 +102,57 @@
 	{
 		//Get data from char sheet
 		CharacterSheet charSheet = GameObject.Find ("CharSheet").GetComponent<CharacterSheet> ();
-		// Width in pixels of a full bar, reached when a stat equals its maximum.
-		int barWidth = 121;
 		int maxKinet = PlayerPrefsHelper.getMaxKiEnergy ();
 		int maxEndurance = PlayerPrefsHelper.getMaxEndurance ();
 		int maxMind = PlayerPrefsHelper.getMaxMind ();
 		int maxKnowledge = PlayerPrefsHelper.getMaxKnowledge ();
 		
-		//Render kinet data
-		kiText.text = PlayerPrefsHelper.getKiEnergy ().ToString ();
-		// The bar width comes from the same saved stat as the number shown.
-		kiBar.rectTransform.sizeDelta = new Vector2 (PlayerPrefsHelper.getKiEnergy ()*barWidth/maxKinet,6f);
+		//Render stats data; each stat is read once, so the bar width comes from the same value as the number shown
+		RenderStat (kiText, kiBar, PlayerPrefsHelper.getKiEnergy (), maxKinet);
+		RenderStat (enduranceText, enduranceBar, PlayerPrefsHelper.getEndurance (), maxEndurance);
+		RenderStat (mindText, mindBar, PlayerPrefsHelper.getMind (), maxMind);
+		RenderStat (knowledgeText, knowledgeBar, PlayerPrefsHelper.getKnowledge (), maxKnowledge);
 		
-		//Render endurance data
-		enduranceText.text = PlayerPrefsHelper.getEndurance ().ToString ();
-		// Integer math multiplies before dividing, so endurance 15 of max 20 gives 15*121/20 = 90
+		//Render abilities data
+		RenderAbility (legendary, legenday_icon, PlayerPrefsHelper.getLegendary ());
+		RenderAbility (mastery, mastery_icon, PlayerPrefsHelper.getMastery ());
+		RenderAbility (speciality, speciality_icon, PlayerPrefsHelper.getSpeciality ());
+		
+		//Render code words data
+		string[] codewords = CharacterSheet.getCodeWords ();
+		
+		// An empty array would leave an empty string, so a placeholder message is shown instead;
+		// otherwise the words are joined with ", " between them, so ["A", "B"] becomes "A, B".
+		if (codewords.Length == 0) {
+			codeWordsText.text = "No code words found yet.";
+		} else {
+			codeWordsText.text = string.Join (", ", codewords);
+		}
+	}
+
+	/// <summary>
+	/// Writes a stat value into its label and sizes its bar in proportion to the maximum.
+	/// </summary>
+	private void RenderStat (Text valueText, Image bar, int value, int max)
+	{
+		valueText.text = value.ToString ();
+		// Integer math multiplies before dividing, so a value of 15 of max 20 gives 15*121/20 = 90
 		// (truncated from 90.75); a saved maximum of zero throws DivideByZeroException. Bar height
 		// is fixed at 6.
-		enduranceBar.rectTransform.sizeDelta = new Vector2 (PlayerPrefsHelper.getEndurance ()*barWidth/maxEndurance,6f);
-		
-		//Render mind data
-		mindText.text = PlayerPrefsHelper.getMind ().ToString ();
-		mindBar.rectTransform.sizeDelta = new Vector2 (PlayerPrefsHelper.getMind ()*barWidth/maxMind,6f);
-		
-		//Render knowledge data
-		knowledgeText.text = PlayerPrefsHelper.getKnowledge ().ToString ();
-		knowledgeBar.rectTransform.sizeDelta = new Vector2 (PlayerPrefsHelper.getKnowledge ()*barWidth/maxKnowledge,6f);
-		
-		//Render abilities data
-		legendary.text = PlayerPrefsHelper.getLegendary ();
+		bar.rectTransform.sizeDelta = new Vector2 (value*BarWidth/max,BarHeight);
+	}
+
+	/// <summary>
+	/// Writes an ability name into its label and loads the matching icon.
+	/// </summary>
+	private void RenderAbility (Text label, Image icon, string abilityName)
+	{
+		label.text = abilityName;
 		// The icon name comes from the ability text, so "Iron Fist" loads
 		// Sprites/ability_iron_fist; if no sprite matches, Load returns null and the image falls
 		// back to its base sprite.
-		string legendaryFormattedTxt = "ability_"+PlayerPrefsHelper.getLegendary ().Replace(' ','_').ToLower ();
-		legenday_icon.overrideSprite = Resources.Load<Sprite> ("Sprites/"+legendaryFormattedTxt);
-		
-		mastery.text = PlayerPrefsHelper.getMastery ();
-		string masteryFormattedTxt = "ability_"+PlayerPrefsHelper.getMastery ().Replace(' ','_').ToLower ();
-		mastery_icon.overrideSprite = Resources.Load<Sprite> ("Sprites/"+masteryFormattedTxt);
-		
-		speciality.text = PlayerPrefsHelper.getSpeciality ();
-		string specialityFormattedTxt = "ability_"+PlayerPrefsHelper.getSpeciality ().Replace(' ','_').ToLower ();
-		speciality_icon.overrideSprite = Resources.Load<Sprite> ("Sprites/"+specialityFormattedTxt);
-		
-		//Render code words data
-		string tmpCodewords = string.Empty;
-		string[] codewords = CharacterSheet.getCodeWords ();
-		
-		// Joins the words with ", " between them, so ["A", "B"] becomes "A, B".
-		for (int i = 0; i < codewords.Length; i++) {
-			if (i != 0) {
-				tmpCodewords+=", ";
-			}
-			tmpCodewords+=codewords[i];
-		}
-		
-		// An empty array would leave an empty string, so a placeholder message is shown instead.
-		if (codewords.Length == 0) {
-			codeWordsText.text = "No code words found yet.";
-		} else {
-			codeWordsText.text = tmpCodewords;
-		}
+		string formattedTxt = "ability_"+abilityName.Replace(' ','_').ToLower ();
+		icon.overrideSprite = Resources.Load<Sprite> ("Sprites/"+formattedTxt);
 	}
 
 	// Update is called once per frame
